A display page setting can offer a list of choices, but a page only lets its settings be read and written as raw numbers. Code that wants to show or pick a choice has to take the list text apart itself.

Let a caller get a setting's choices, read the current one as text and pick one by its text, from the setting or through its page by index. Choices count from 0. A text that is not offered must be refused and leave the value alone. Matching settings to moved channels must also leave choice settings untouched, since their number is not a log position.

A display page setting carries a short value, a type byte and an options string, and the comment on options says it holds choices as "|A|B|" where the setting offers a list. That is all the support choices get. On the page, Set_Setting writes a raw short at an index and nothing more, so the link between the number and the text "A" or "B" exists only in the head of whoever wrote the calling code. Any screen that wants to show the current choice has to split the string, drop the empty ends and get the counting right.

The same gap shows in Rematch_Settings. Its comment says it moves each channel setting from its old log position to the channel's new reference_idx, and the only test for being a channel setting is that type is 0. But type starts at 0 for every setting, so one that merely has a list of choices counts as a channel too unless something gives it another type. Its value is then compared with channel positions, which means nothing for a choice.

An example makes that concrete. Take a setting of type 0 with options "|OFF|ON|" and value 1, meaning ON, and a log buffer whose first channel with previous_idx 1 now has reference_idx 6. Under the present condition the setting passes as a channel and its value becomes 6, which is no choice at all. With the list taken into account it is skipped, the value stays 1 and the text read back is still "ON". The two needs belong together, because reading a choice by text is of little use if the number behind it can be moved by a channel reshuffle.

I put the parsing on the setting, since options and value both live there, and give the page two thin methods that take an index, next to Set_Setting. They use the same bound as that method, index below Settings.Count. Past the end, the reader gives an empty string and the writer gives false, so a page with fewer settings than expected does not throw. A negative index still fails as it does in Set_Setting, and I see no reason to make the new methods differ there.

Another way would be a new type number for choice settings. I don't want that: the type already separates log positions from flag positions and text, other code probably branches on it, and every device table that builds a choice setting would have to be changed. The options string already says whether a setting is a choice, so asking it is enough and existing settings benefit without being touched.

For the list itself I strip at most one bar from each end and split the rest. Trimming all bars, or dropping empty entries while splitting, would be shorter but wrong for a list with a blank choice: "|A||B|" has to give A, blank and B, so that B keeps position 2. With "|OFF|ON|" the result is OFF and ON at 0 and 1. An empty string, a null and a lone "|" all give an empty list, which also means such a setting is still treated as a channel when its type is 0, just as it is now.

Counting from 0 is a decision I should state openly. The value field starts at 0, so a fresh choice setting sits on its first choice under this reading, and counting from 1 would leave it on nothing. I write that into the comment on options so the meaning is fixed in one place. It still has to be checked against the device tables that use lists, in case one of them probably means something else by its number.

Picking by text is an exact match, case included, because the text is expected to come from the same list. If the text is absent the method returns false and the value is not written, so "AUTO" against "|OFF|ON|" leaves 1 as 1. If the same text appears twice, the first one wins. Reading is equally careful: a value of 6, or a negative one, on a two-entry list gives an empty string and not an index error, which matters because raw values can still be set freely through Set_Setting.

Nothing changes for code that reads and writes numbers. The pages the device configurations build today add settings such as "Item 5" with a plain number, and those have no list unless one is assigned, so they go through rematching as before. The one difference a caller can notice is that a type 0 setting with choices now keeps its value there. The comment on Rematch_Settings has to say so, since it names which settings are left alone.

A test should pin the list for "|OFF|ON|", "|A||B|", "|" and an empty string, then the text for a value inside and outside the list, and both outcomes of picking by text, including that a refusal leaves the value alone. The most valuable case is the rematch one: a choice setting and an ordinary type 0 setting, both holding 1, with a channel moving from 1 to 6. The first must stay at 1 and the second must become 6.

@@ -61,6 +61,26 @@
         }
 
         /// <summary>
+        /// The text of the setting's current choice, or "" where it has none.
+        /// </summary>
+        public string Get_Setting_Option(int index)
+        {
+            if (index < Settings.Count)
+                return Settings[index].OPTION;
+            return "";
+        }
+
+        /// <summary>
+        /// Sets the setting to the named choice. False, with nothing changed, where it is not offered.
+        /// </summary>
+        public bool Set_Setting_Option(int index, string option)
+        {
+            if (index < Settings.Count)
+                return Settings[index].Select_Option(option);
+            return false;
+        }
+
+        /// <summary>
         /// Takes the label read from the device, without trailing spaces and zeros.
         /// </summary>
         public void Set_Label(string _label)
@@ -70,13 +90,14 @@
 
         /// <summary>
         /// Moves each channel setting from its old log position (a channel's previous_idx) to the
-        /// channel's new reference_idx. Settings with no match keep their value.
+        /// channel's new reference_idx. Settings with no match keep their value, and so do
+        /// settings that offer choices.
         /// </summary>
         public void Rematch_Settings(ref Valralio.SDM.Valralio_Config config)
         {
             foreach (Valralio_Display_Page_Setting_300_500 setting in Settings)
             {
-                if (setting.type != 0)
+                if (setting.type != 0 || setting.Get_Options().Length > 0)
                     continue;
                 foreach (Data_Item item in config.LogBuffer)
                 {
@@ -100,7 +121,8 @@
         public short value = 0;
         public byte type = 0;
         /// <summary>
-        /// Choices as "|A|B|", where the setting offers a list.
+        /// Choices as "|A|B|", where the setting offers a list. The value is then the position
+        /// of the current choice, the first being 0.
         /// </summary>
         public string options = "";
         private string text_value = "";
@@ -133,6 +155,45 @@
             options = source.options;
             text_value = source.text_value;
             reference_buffer = source.reference_buffer;
+        }
+
+        /// <summary>
+        /// The choices in order, empty where the setting offers none. A blank choice keeps its place.
+        /// </summary>
+        public string[] Get_Options()
+        {
+            string list = options ?? "";
+            if (list.StartsWith("|"))
+                list = list.Substring(1);
+            if (list.EndsWith("|"))
+                list = list.Substring(0, list.Length - 1);
+            if (list == "")
+                return new string[0];
+            return list.Split('|');
+        }
+
+        /// <summary>
+        /// The text of the current choice, or "" where the value is not the position of one.
+        /// </summary>
+        public string OPTION
+        {
+            get
+            {
+                string[] choices = Get_Options();
+                return value >= 0 && value < choices.Length ? choices[value] : "";
+            }
+        }
+
+        /// <summary>
+        /// Makes the named choice the current one. False, with the value kept, where it is not offered.
+        /// </summary>
+        public bool Select_Option(string option)
+        {
+            int position = Array.IndexOf(Get_Options(), option);
+            if (position < 0)
+                return false;
+            value = (short)position;
+            return true;
         }
 
         public string VALUE
